A caller who wants to know when the location client connects or is suspended has to write a whole Java-derived class with both callback methods, even to react to just one of them. Offer a ready-made receiver whose connection and suspension notices can be handled with ordinary C# event handlers. Existing callback implementations must keep working unchanged.

ILostApiClientConnectionCallbacks is the only thing here that carries connection news from Java, and it asks for both OnConnected and OnConnectionSuspended. An implementer also has to be a Java object, so a lambda cannot stand in for it. The location API tests show the cost: they declare a class deriving from Java.Lang.Object, and its OnConnectionSuspended body is empty because only the connection matters there. Every consumer with the same need repeats that shape.

I want a concrete class beside the interface that derives from Java.Lang.Object, implements both methods and raises one event for each. Splitting the interface or making a method optional would disturb a contract bound to the Java type and could affect existing implementers, so its members and their Register attributes stay as they are. Taking two delegates in a constructor would also work, but events let a caller subscribe to only what it needs and allow several subscribers. I use the plain System.EventHandler type, since neither callback carries any data, and write it with the global:: prefix in keeping with the fully qualified names already used here. The header comment describes what the file holds, so it should mention the new class too.

Take a caller that cares only about connecting. Today, leaving OnConnectionSuspended out of its class is a compile error, so it writes an empty method. With the new class it adds one handler to Connected. When Java calls onConnected, that handler runs with the receiver as sender and EventArgs.Empty. When Java calls onConnectionSuspended and nothing is subscribed to ConnectionSuspended, the null-conditional call does nothing. Nothing is replayed: a handler added after the connection callback has fired misses it, so callers should subscribe before they connect. Handlers run on whatever thread Java uses for the callback, just as a direct implementation would.

The receiver should be accepted wherever an ILostApiClientConnectionCallbacks is taken, though the code that registers callbacks with the client still has to be checked for that. A test should call OnConnected and OnConnectionSuspended on an instance, assert that each raises only its own event exactly once with the instance as sender, and assert that calling either without subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java client object that every call in IFusedLocationProviderApi, IGeofencingApi and
  * ISettingsApi takes as its first argument, exposing Connect, Disconnect and an IsConnected check.
- * A second interface receives connection and suspension callbacks from Java.
+ * A second interface receives connection and suspension callbacks from Java, and a ready-made
+ * implementation of it raises them as C# events.
  */
 using Android.Runtime;
 
@@ -30,6 +31,26 @@
         
         [Register ("onConnectionSuspended", "()V", "GetOnConnectionSuspendedHandler:Com.Elrevex.Android.Lost.Api.ILostApiClientConnectionCallbacksInvoker, PrivaRix")]
         void OnConnectionSuspended ();
+    }
+
+    /// <summary>
+    /// Raises the connection callbacks as C# events, for callers that do not want to write their
+    /// own Java.Lang.Object subclass. Subscribe before connecting: missed callbacks are not replayed.
+    /// </summary>
+    public class LostApiClientConnectionEvents : global::Java.Lang.Object, ILostApiClientConnectionCallbacks {
+
+        public event global::System.EventHandler Connected;
+        public event global::System.EventHandler ConnectionSuspended;
+
+        public void OnConnected ()
+        {
+            Connected?.Invoke (this, global::System.EventArgs.Empty);
+        }
+
+        public void OnConnectionSuspended ()
+        {
+            ConnectionSuspended?.Invoke (this, global::System.EventArgs.Empty);
+        }
 
     }
 }
